When the application fails while giving its name or its active selection, the main application gets a generic gRPC error without the reason. Both calls should report such failures, cancellation included, with status, message and log entry like the link's other application calls. Successful answers and the "no application yet" error stay the same.

GetApplicationName and GetActiveSelection both call App directly in the handler. If the application throws there, nothing in either method turns the exception into an RpcException, so it escapes to the gRPC server. For an ordinary exception the server answers with status Unknown and its own generic text, and the reason is lost to the client. The cause is simply that these two members of the application are synchronous, so their handlers were written around Task.FromResult and never pass through Call, the class's wrapper for application calls.

I want both to go through Call rather than give each its own try and catch, because a second copy of the mapping could drift from the first. Call takes a function returning a task, so the synchronous result is wrapped in Task.FromResult inside the lambda. The position matters: App and the application method must be evaluated within the lambda, since an argument computed beforehand would throw before Call is entered. Both handlers become async, which leaves the signature the service base expects unchanged.

Suppose GetActiveSelection throws InvalidOperationException with the message "No open document". Today the client sees Unknown and never reads that text; afterwards Call should deliver it as an Internal status carrying "No open document", and log it. A selection of two items still gives Known true with two entries, and a null selection still gives Known false with an empty list, because the conversion itself is untouched. A null name still becomes an empty string.

One case needs care: App throws an RpcException with FailedPrecondition while Application is null, and the hosting object does exist before its application is assigned. That status now passes through Call, which has to let an RpcException out as it is; I take that to be so, and a test should pin it for both methods. Further tests should have a fake application throw an ordinary exception and an OperationCanceledException from each method, and check the status and message that arrive.

@@ -93,8 +93,13 @@
 
 		private IApplicationBIM App => Application ?? throw new RpcException(new Status(StatusCode.FailedPrecondition, "The link serves no application yet."));
 
-		public override Task<Text> GetApplicationName(Empty request, ServerCallContext context) =>
-			Task.FromResult(new Text { Value = App.GetApplicationName() ?? string.Empty });
+		public override async Task<Text> GetApplicationName(Empty request, ServerCallContext context)
+		{
+			// The application answers synchronously; asked inside Call, its failure still reaches
+			// the client with its message.
+			string name = await Call(() => Task.FromResult(App.GetApplicationName()));
+			return new Text { Value = name ?? string.Empty };
+		}
 
 		public override async Task<Text> GetActiveSelectionModel(ActiveSelectionRequest request, ServerCallContext context)
 		{
@@ -118,14 +123,15 @@
 			return new Text { Value = xml ?? string.Empty };
 		}
 
-		public override Task<Items> GetActiveSelection(Empty request, ServerCallContext context)
-		{
-			List<BIMItemId> selection = App.GetActiveSelection();
+		public override async Task<Items> GetActiveSelection(Empty request, ServerCallContext context)
+		{
+			// Synchronous like the name, and asked inside Call for the same reason.
+			List<BIMItemId> selection = await Call(() => Task.FromResult(App.GetActiveSelection()));
 			// Known separates a null selection from an empty one, which the protocol list alone
 			// cannot show.
 			var items = new Items { Known = selection != null };
 			items.Items_.AddRange((selection ?? new List<BIMItemId>()).Select(i => new Item { Id = i.Id, Type = (int)i.Type }));
-			return Task.FromResult(items);
+			return items;
 		}
 
 		public override async Task<Empty> Select(Items request, ServerCallContext context)
